The tutorial setup answers questions about a scripted combat by its UID, but only for the two moves of each turn. The result and the refresh list that a turn also carries can be reached only by fetching the combat and walking its turns by hand, and GetByUID quietly hands back the first combat for an unknown UID. Make both available per combat UID, one entry per turn, in the same order as the move lists and null for an unknown combat. The lookup rules should also stop being repeated in every method. Existing lookups must return exactly what they do today.

The move-list method for the bot does two jobs in one body. It walks combatsData comparing each UID ordinally until it finds the requested combat, and then it walks that combat's tutorialTurns and gathers one field. GetPlayerMoves has the same shape and differs in the field it gathers, playerMove instead of aiMove. GetByUID carries yet another version of the search, written as an indexed loop with a fallback at the end.

A scripted turn holds more than the two moves, though. It also has a turnResult and a refreshSM list, and neither has a lookup by combat UID. Code that wants them for a given combat has to fetch the combat and loop over its turns itself. The obvious way to fetch it is GetByUID, and that is the wrong tool for this: given a UID that matches nothing, it returns the first combat, so a mistyped UID yields the results of some other fight instead of a clear null.

The cause is that the strict search and the per-turn gathering exist only as inline code inside the move methods. Adding two more lookups in the present style would mean two more copies of some twenty lines, each differing by one property name. That is how such copies drift apart, with one of them eventually comparing UIDs differently or skipping a turn. So I want the search and the gathering to exist once each, and the new lookups to be thin on top of them.

I split them into two private helpers. FindCombat returns the combat whose UID matches exactly, or null. CollectFromTurns takes a combat UID and a selector, calls FindCombat, returns null if there is no combat, and otherwise builds a list with one selected value per turn. Each public method then becomes a single line that says which property it wants. The selector is a plain Func from System, which the code already relies on for StringComparison, so no new import is needed.

The collector is generic because the values are not all strings. GetBotUseMoveList and GetPlayerMoves still give a List of string, GetTurnResults gives a List of TurnResult, and GetRefreshSMLists gives a list of string lists. In each case the compiler infers the element type from the property in the lambda, so the call sites stay short. A version returning object would push casts onto callers, which is worse than the duplication it removes.

One alternative is to hand out the whole tutorialTurns list and let callers pick what they need. It is smaller, but every caller would write its own loop again, and the result would not sit next to the move lists in the same form. The value of the present methods is that index i in one list and index i in another mean the same turn. Keeping the new lookups in that form lets a caller line up the moves, the result and the refresh list of a turn by one index.

I also considered building everything on GetByUID, since it is already public and finds combats. Its fallback rules that out. The move lists return null for an unknown UID today, and building them on GetByUID would make them return the moves of the first combat instead. The dependency has to run the other way: GetByUID uses the strict search and adds its fallback on top.

GetByUID needs some care, because it tolerates a missing or empty combat list while the move methods enumerate combatsData directly. I therefore check for null and for a count of zero first and return null in both cases, and only then call FindCombat, falling back to combatsData[0] when it finds nothing. The answers are the same as now: the first exact match in list order, otherwise the first combat, otherwise null. A null uid also behaves as before, since an ordinal Equals against null is false and the fallback applies.

Take a setup with combats "A" and "B", where "A" has two turns with aiMove "punch" and "kick" and playerMove "block" and null. At present GetByUID("C") runs past both entries and returns "A", and GetBotUseMoveList("C") returns null because combatData is never assigned. With the helpers, FindCombat("C") returns null, GetByUID turns that into "A", and CollectFromTurns turns it into null. Both answers are unchanged.

For the known UID "A", GetBotUseMoveList gives "punch", "kick" and GetPlayerMoves gives "block", null, before and after. The null matters: a turn without a move still takes its slot, so positions do not shift. The collector adds whatever the selector returns without filtering, and that keeps this property for every list. GetTurnResults("A") then has two entries in the same turn order, whereas today a caller has to dig them out of the combat's turns.

I do not make the per-turn methods more forgiving. If combatsData is null, or the matched combat has no turn list, they throw today because they enumerate those directly, and the shared code does the same. The new lookups inherit that. Quietly returning null there would blur the difference between an unknown combat and a broken setup, and it would be a behaviour change nobody has asked for. FindCombat states in its comment that it needs a non-null list, since GetByUID has to respect that.

The refresh lists raise one question the strings do not: whether to copy them. GetRefreshSMLists builds a fresh outer list, but its inner lists are the same objects the turns hold, so a caller that modifies one modifies the setup. Reading tutorialTurns directly has the same effect today, and I see no reason to copy when the use is most likely reading. I state it in the comment so that it does not surprise anyone, together with the fact that a turn without a list adds a null.

All additions are methods, and that is deliberate. TutorialTurn is marked serializable, the setup as a whole probably is too, and its end prize is turned into bytes for a server response. A new property could end up in the serialized form, depending on how that code discovers members; a method should not. Callers of GetPlayerMoves keep the same signature and the same return type. The header comment and the remark on TutorialTurn speak only of the two moves, so both need to mention the result and the refresh list as well.

Tests should pin down the contrast between the lookups for an unknown UID: the first combat from GetByUID, null from each of the four per-turn methods. They should check that GetByUID returns null for a null and for an empty combat list, and that a UID differing only in case does not match. For one known combat they should check that all four lists have one entry per turn in turn order, including a turn with a null move and a null refreshSM. One more check that the inner refresh lists are the same instances as on the turns would fix the sharing as intended.

@@ -1,9 +1,9 @@
 /*
  * Holds the tutorial setup: available characters, user specials, scripted combats, chest content,
  * hints and an end prize. Each scripted combat has an opponent, an arena uid and an ordered list
- * of turns that pair an AI move with a player move. Lookups by combat UID use ordinal comparison.
- * GetByUID falls back to the first combat, while the two move-list methods return null when no
- * combat matches.
+ * of turns that pair an AI move with a player move, a turn result and a refresh list. Lookups by
+ * combat UID use ordinal comparison. GetByUID falls back to the first combat, while the methods
+ * that list one value per turn return null when no combat matches.
  */
 using System.Collections.Generic;
 
@@ -40,18 +40,10 @@
         /// </summary>
         public TutorialCombatData GetByUID(string uid)
         {
-            for (int i = 0; combatsData != null && i < combatsData.Count; i++)
-			{
-                if (combatsData[i].UID.Equals(uid, StringComparison.Ordinal))
-                {
-                    return combatsData[i];
-                }
-			}
+            if (combatsData == null || combatsData.Count == 0)
+                return null;
 
-            if (combatsData != null && combatsData.Count > 0)
-                return combatsData[0];
-            else
-                return null;
+            return FindCombat(uid) ?? combatsData[0];
         }
 
         /// <summary>
@@ -60,6 +52,43 @@
         /// without a move still adds a null.
         /// </summary>
         public List<string> GetBotUseMoveList(string combatDataUID)
+        {
+            return CollectFromTurns(combatDataUID, turn => turn.aiMove);
+        }
+
+        /// <summary>
+        /// Mirrors GetBotUseMoveList but collects playerMove, so index i of both lists refers to
+        /// the same turn.
+        /// </summary>
+        public List<string> GetPlayerMoves(string combatDataUID)
+        {
+            return CollectFromTurns(combatDataUID, turn => turn.playerMove);
+        }
+
+        /// <summary>
+        /// Lists the scripted turnResult of every turn, in the same order as the move lists, or
+        /// returns null when no combat matches.
+        /// </summary>
+        public List<TurnResult> GetTurnResults(string combatDataUID)
+        {
+            return CollectFromTurns(combatDataUID, turn => turn.turnResult);
+        }
+
+        /// <summary>
+        /// Lists the refreshSM of every turn, in the same order as the move lists, or returns null
+        /// when no combat matches. The inner lists are the ones held by the turns, not copies, and
+        /// a turn without one adds a null.
+        /// </summary>
+        public List<List<string>> GetRefreshSMLists(string combatDataUID)
+        {
+            return CollectFromTurns(combatDataUID, turn => turn.refreshSM);
+        }
+
+        /// <summary>
+        /// Finds the combat with exactly this UID, or returns null. Unlike GetByUID it never falls
+        /// back to another combat, and it requires combatsData to be non-null.
+        /// </summary>
+        private TutorialCombatData FindCombat(string combatDataUID)
         {
             TutorialCombatData combatData = null;
             foreach (TutorialCombatData curCombatData in combatsData)
@@ -71,43 +100,25 @@
                 }
             }
 
-            if (combatData == null)
-                return null;
-
-            List<string> listToReturn = new List<string>();
-
-            foreach (TutorialTurn tutorialTurn in combatData.tutorialTurns)
-            {
-                listToReturn.Add(tutorialTurn.aiMove);
-            }
-
-            return listToReturn;
+            return combatData;
         }
 
         /// <summary>
-        /// Mirrors GetBotUseMoveList but collects playerMove, so index i of both lists refers to
-        /// the same turn.
+        /// Builds a list with one selected value per turn of the matching combat, in turn order.
+        /// Nothing is filtered, so equal indexes in two such lists always mean the same turn.
         /// </summary>
-        public List<string> GetPlayerMoves(string combatDataUID)
+        private List<T> CollectFromTurns<T>(string combatDataUID, Func<TutorialTurn, T> selector)
         {
-            TutorialCombatData combatData = null;
-            foreach (TutorialCombatData curCombatData in combatsData)
-            {
-                if (curCombatData.UID.Equals(combatDataUID, StringComparison.Ordinal))
-                {
-                    combatData = curCombatData;
-                    break;
-                }
-            }
+            TutorialCombatData combatData = FindCombat(combatDataUID);
 
             if (combatData == null)
                 return null;
 
-            List<string> listToReturn = new List<string>();
+            List<T> listToReturn = new List<T>();
 
             foreach (TutorialTurn tutorialTurn in combatData.tutorialTurns)
             {
-                listToReturn.Add(tutorialTurn.playerMove);
+                listToReturn.Add(selector(tutorialTurn));
             }
 
             return listToReturn;
@@ -128,7 +139,8 @@
     }
 
     /// <summary>
-    /// One scripted turn; TutorialInfo's move-list methods read its aiMove and playerMove.
+    /// One scripted turn; TutorialInfo lists its aiMove, playerMove, turnResult and refreshSM
+    /// by combat UID, one entry per turn.
     /// </summary>
     [System.Serializable]
     public class TutorialTurn : TypeDefs.Utils.Serializable<TutorialTurn>
